Table names, column names and two display formats all come from StringTable, and a bad entry there fails obscurely. A null or empty name goes straight to SQLite, so the mistake surfaces far from the id that caused it. A missing or malformed format string makes ToString on PageRevision and PageHistory throw without saying which entry is at fault. Binding an undefined id, or one with no name, should fail at once and identify the id. Format failures should name the entry, always as a FormatException, even when the entry is missing. Valid names and texts must stay unchanged.

The two attribute classes are thin. NamedTableNameAttribute and NamedColumnNameAttribute each take a TableId, call TableNames.GetName and pass the result straight to the SQLite base constructor. Nothing between the registry and SQLite looks at the string. If it is null or empty, the attribute is built without complaint and the trouble starts later, probably when a mapping is used or a statement is run.

By then the useful fact is gone. The id is what a maintainer needs, because the id is what stands on the row class and what selects the field in the registry. An error about a nameless table or column says nothing about Table12 or Table41. The assignment of table53 from ColumnName80 shows how such a slip can happen: the numbers of the field and the accessor do not match, so a wrong or blank entry is not something a reader spots by eye.

The second weakness has the same source. PageRevision.ToString and PageHistory.ToString both hand a StringTable value to String.Format as the format. A null value gives an ArgumentNullException about a parameter called format, and a malformed one gives a FormatException with a generic text about the input string or an index. Neither says which entry is wrong, and ToString tends to be called from places such as list rendering where the stack is of little help.

For the names, I want the check at the point where an id becomes an attribute. A method in TableNames, GetRequiredName, takes the id and the kind of name wanted, calls GetName, and returns only a string with something in it. Both attributes go through it, so there is one rule and one wording, with table or column filled in by the caller.

The obvious alternative is to check every string in the static constructor of TableNames. I reject that because an exception there becomes a TypeInitializationException, and the type stays unusable for the rest of the process. One blank entry, perhaps for an id no class uses, would then take down every table. Checking on binding confines the failure to the id that is really needed.

Changing GetName itself is the other option. I leave it alone: other code may call it and rely on what it returns today, and a separate method makes the strict behaviour something a caller picks. The attributes pick it because they have no sensible use for a blank name.

An undefined id deserves its own error. An enum value can be cast from any integer, so (TableId)99 compiles as an attribute argument. GetRequiredName tests this with Enum.IsDefined before it asks GetName, and throws an ArgumentOutOfRangeException that carries the value 99. Today that value goes directly to GetName, and what comes back depends on how that method treats an unknown id, which I still have to check. Whatever it does, the explicit test gives a stable answer.

Take TableId.Table41 with an empty string behind it. Under the present lines, NamedTableNameAttribute hands the empty string to SQLite.TableAttribute and construction succeeds. Under the new ones, construction throws an InvalidOperationException saying that the SQLite table name for TableNames.TableId.Table41 is null or empty, and pointing at the StringTable entry and the assignment in TableNames. With a real name behind the id, both versions pass the identical string to the base constructor.

There is one risk to verify. Some SQLite mappers fall back to the property name when a column attribute has no name, so a column bound to a blank entry might work by accident. I consider that a hidden error, since somebody asked for a specific registered name, but I should confirm that every id in use resolves to text before relying on the stricter rule. I test for null or empty only, not for whitespace, to keep the rule narrow.

For the formats, I put a small helper, StringTableFormat.Apply, beside the row classes rather than inside TableNames. Display text has nothing to do with the table registry, and calling a static method there would run its static constructor just to print a revision. The helper receives the entry name as a string, because once the accessor has returned, the value alone no longer tells where it came from.

I also consider returning a fallback text instead of throwing. That would be gentler for a screen, but it would show made-up output and hide a broken entry, and callers already face an exception in this situation. So the helper still fails, only with a better message. A rejected format stays a FormatException and keeps the original one as its inner exception. A null format changes from ArgumentNullException to FormatException, so both faults of the entry arrive under one type; a caller catching the old type specifically would notice, though that seems unlikely.

With Key 5, Text "Idle" and an example format "{0}: {1}", PageRevision.ToString gives "5: Idle" before and after. With "{0} {2}" the present line throws a FormatException that complains about an index. The new line throws a FormatException that names PageRevisionFormat and says two arguments are supplied, with the index complaint inside it. An empty format yields empty text in both cases, because String.Format accepts it, and a null Text still prints as nothing since it is an argument and not the format.

Nothing changes in the public shape of the row classes. Callers filter revisions by their Kind and compare PageData by key, and neither use touches these paths. The attributes keep their constructors, so every existing annotation compiles as it stands. The comments on the attributes and the opening file comment do need to describe the checked route, because the latter says that the constructor asks GetName directly.

Tests should pin down four things: a valid id gives an attribute whose name equals what GetName returns; (TableId)99 gives an ArgumentOutOfRangeException with that actual value; a null format and "{0} {2}" both give a FormatException mentioning the entry, the second with an inner exception; and a good format gives the same text as String.Format. The blank-name case is harder to reach because the registry fields are fixed at start-up, so a loop over all TableId values through GetRequiredName is the practical check. Tests that build the attribute by reflection should allow for the runtime wrapping the exception, so calling the constructor directly is simpler.

@@ -1,7 +1,8 @@
 /*
  * Declares the row classes for a set of SQLite-mapped tables and the name registry they are bound
  * through. Each row class carries a NamedTableName attribute that holds a TableNames.TableId. When
- * the attribute is built, its constructor asks TableNames.GetName for the name and hands it to
+ * the attribute is built, its constructor gets the name through TableNames.GetRequiredName, which
+ * throws for an undefined id or a null or empty name, and hands it to
  * SQLite.TableAttribute, so the table name comes from StringTable accessors rather than from a
  * literal. TableNames fills its 54 readonly fields in its static constructor, which the runtime
  * runs before any GetName call can read them. A few classes override Equals, GetHashCode or
@@ -195,7 +196,11 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return String.Format((string)App.Strings.StringTable.PageRevisionFormat(), Key, Text);
+			return StringTableFormat.Apply(
+				"PageRevisionFormat",
+				(string)App.Strings.StringTable.PageRevisionFormat(),
+				Key,
+				Text);
 		}
 	}
 
@@ -205,6 +210,42 @@
 	{
 		private int id;
 		private string name;
+	}
+
+	/// <summary>
+	/// Builds display texts from format strings that are read from StringTable. The caller passes
+	/// the name of the entry along with its value, so a failure can say which entry is wrong.
+	/// </summary>
+	internal static class StringTableFormat
+	{
+		/// <summary>
+		/// A null format and a format that String.Format rejects both end in a FormatException
+		/// that names entry. In the second case the original exception is kept as the inner one.
+		/// An empty format is accepted and gives an empty text.
+		/// </summary>
+		internal static string Apply(string entry, string format, params object[] args)
+		{
+			if (format == null)
+			{
+				throw new FormatException(String.Format(
+					"The StringTable entry '{0}' is missing, so the display text cannot be built.",
+					entry));
+			}
+
+			try
+			{
+				return String.Format(format, args);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					String.Format(
+						"The StringTable entry '{0}' is not a valid format string for {1} argument(s).",
+						entry,
+						args.Length),
+					ex);
+			}
+		}
 	}
 
 	internal partial class TableNames
@@ -385,6 +426,39 @@
 		}
 
 		/// <summary>
+		/// Returns the same string as GetName, but only if it can serve as a SQLite name. An id
+		/// outside TableId gives an ArgumentOutOfRangeException, and an id whose name is null or
+		/// empty gives an InvalidOperationException that names the id. The check is made here and
+		/// not in the static constructor, so one bad entry does not make every other id unusable.
+		/// kind is the word used in the message, such as "table" or "column".
+		/// </summary>
+		internal static string GetRequiredName(TableId id, string kind)
+		{
+			if (!Enum.IsDefined(typeof(TableId), id))
+			{
+				throw new ArgumentOutOfRangeException(
+					"id",
+					id,
+					String.Format(
+						"The SQLite {0} name cannot be resolved: the id is not a member of TableNames.TableId.",
+						kind));
+			}
+
+			string name = GetName(id);
+
+			if (String.IsNullOrEmpty(name))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The SQLite {0} name for TableNames.TableId.{1} is null or empty. " +
+					"Check its StringTable entry and its assignment in TableNames.",
+					kind,
+					id));
+			}
+
+			return name;
+		}
+
+		/// <summary>
 		/// Members take the values 0 (Table00) through 53 (Table53) in declaration order. Inserting
 		/// a member in the middle of the list shifts the number of every member after it.
 		/// </summary>
@@ -451,23 +525,25 @@
 	/// This class derives from SQLite.TableAttribute, so code that looks up TableAttribute on a row
 	/// class gets this instance with its resolved name. The base-constructor call resolves the id
 	/// when reflection creates the attribute object, and that may be the first use of TableNames.
+	/// An undefined id or one without a name makes the constructor throw, so SQLite never gets a
+	/// blank table name.
 	/// </summary>
 	class NamedTableNameAttribute : SQLite.TableAttribute
 	{
 		internal NamedTableNameAttribute(TableNames.TableId id)
-            : base(TableNames.GetName(id))
+            : base(TableNames.GetRequiredName(id, "table"))
         {
         }
 	}
 
 	/// <summary>
 	/// Column counterpart of NamedTableNameAttribute: it resolves the id through the same
-	/// TableNames registry and hands the name to SQLite.ColumnAttribute.
+	/// TableNames registry, with the same checks, and hands the name to SQLite.ColumnAttribute.
 	/// </summary>
 	class NamedColumnNameAttribute : SQLite.ColumnAttribute
 	{
 		internal NamedColumnNameAttribute(TableNames.TableId id)
-            :base(TableNames.GetName(id))
+            :base(TableNames.GetRequiredName(id, "column"))
         {
         }
 	}
@@ -534,7 +610,11 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return String.Format((string)App.Strings.StringTable.PageHistoryFormat(), Code, SubCode);
+			return StringTableFormat.Apply(
+				"PageHistoryFormat",
+				(string)App.Strings.StringTable.PageHistoryFormat(),
+				Code,
+				SubCode);
 		}
 	}
 
